Switching a provider on or off has no operation of its own in the provider registry. A caller must take a copy of the entry, flip the flag and hand the whole entry back, which can overwrite a change made in between. Let callers switch one provider by id, leaving its other fields alone. They should learn when the id is unknown, and a switch that changes nothing should not save or notify.

The registry hands out copies so that callers never hold the stored objects, and, apart from Reload, which replaces the whole list, the only ways to alter an entry in the list are Add, Update and Remove. That suits an edit form, where the whole entry is on screen. It suits a plain on/off switch badly: the caller has to fetch a copy, set Enabled on it and pass the whole thing to Update. Each of those calls is safe under the lock, but the lock is released between them, so the pair is not one step.

Take a provider with id "a", Enabled true and DefaultModelId "m1". One caller fetches a copy to switch it off. Before it writes back, another caller updates the same entry to "m2". The first caller then sends its copy with Enabled false and DefaultModelId "m1", and the stored model goes back to "m1" although nobody asked for that. With SetEnabled("a", false) the lookup, the change of the flag and the Persist call all happen inside one lock, so the entry ends up with Enabled false and "m2".

I could make Update smarter, for instance by merging only the fields that differ, but it receives a complete entry and cannot know which fields the caller meant to touch. Leaving Update alone also keeps its behaviour for present callers. A narrow operation that takes an id and the wanted state says exactly what is meant. I take the target state as a parameter and do not offer a toggle, because two quick toggles from different callers would cancel out, while two requests for "off" both end at off. The stored entry can be changed in place, since the list keeps private copies and no caller's object is affected.

There are three outcomes. An unknown id returns false before anything is saved, so the caller can report it. An entry already in the requested state returns true and stops there, with no save and no Changed event: calling SetEnabled("a", false) a second time does nothing further. A real change is saved and returns true after Changed has been raised. The event comes after the lock is released, as the header comment promises for the other operations, so handlers do not run while it is held. One limit remains: if saving throws, the flag is already set in memory and a repeat call would take the early return. I accept that here, as the other operations probably also change the list before saving.

The header comment lists the operations that change the list, so it has to include the new one. Tests should pin down that only Enabled differs after a switch, that an unknown id gives false without an event, that a repeated request gives true without an event, and that a real change raises Changed exactly once. A test that reloads the saved settings should also find the new state there.

@@ -1,8 +1,8 @@
 /*
  * Keeps a lock-guarded in-memory list of OpenAI-style provider entries seeded from settings, and
- * hands out copies so callers never hold the stored objects. Add, Update and Remove change the
- * list under the lock, write it back into the settings object and save it, then raise Changed
- * outside the lock. Reload replaces both the settings and the list.
+ * hands out copies so callers never hold the stored objects. Add, Update, SetEnabled and Remove
+ * change the list under the lock, write it back into the settings object and save it, then raise
+ * Changed outside the lock. Reload replaces both the settings and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,32 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Turns one provider on or off and leaves its other fields as they are stored, so the caller
+    /// needs no copy of the whole entry, which might be out of date.
+    /// </summary>
+    /// <returns>False when no provider has this id, otherwise true.</returns>
+    public bool SetEnabled(string id, bool enabled)
+    {
+        lock (_lock)
+        {
+            var stored = _providers.FirstOrDefault(p => p.Id == id);
+            if (stored == null)
+                return false;
+            // Already in the requested state: success, but no save and no Changed event.
+            if (stored.Enabled == enabled)
+                return true;
+
+            // The list holds private copies, so changing the entry in place touches no caller's
+            // object.
+            stored.Enabled = enabled;
+            Persist();
+        }
+
+        Changed?.Invoke();
+        return true;
+    }
+
     public void Remove(string id)
     {
         lock (_lock)
